The progress meter asks for a reverse meter and looks up its RectTransform, but only the clockwise meter ever changes size. Whoever assigns a reverse meter gets a bar that stays still while the level advances.

Let the reverse meter optionally follow the level too, showing either the part still to go or the part already done. It should keep the size and mirroring it was given in the scene, and get them back when the option is switched off, even during play. Existing setups must look exactly as they do now unless someone opts in.

The component has a public ReverseClockWiseMeter beside the clockwise one, and Init fetches a RectTransform from each. The comment there even says both must be assigned before Init runs. Yet when Execute has worked out the fraction, it writes only to ClockWiseMeterRectTransfrom.localScale. The reverse meter is a mandatory input with no visible effect, and that is the gap I want to close.

What it should display is less obvious. The word "reverse" can mean a bar that runs the other way but shrinks in step with the first, or one that fills while the first empties. Nothing in the code settles it, so I would rather offer both than pick one. That makes the option a three-way choice, Untouched, Remaining or Completed, and an enum states it more clearly than two booleans that could contradict each other.

The default has to be Untouched. Callers already add this component, hand it both objects and read the x scale of the clockwise meter back, so neither that value nor the look of the reverse meter may shift for them. I put Untouched first in the enum so that the zero value and the field initialiser agree. The order should then stay put, because Unity stores enum fields as numbers.

Take a LevelUpDistance of 100 and a Progress of 230, with a reverse meter whose own scale is (-1, 1, 1) because it is mirrored in the scene. Today the remainder is 30, the clockwise x scale becomes about 0.7, and the reverse meter stays at -1. With the new lines the clockwise value is still about 0.7. The reverse x scale is -1 in Untouched, about -0.7 in Remaining and about -0.3 in Completed.

That example also shows why I don't copy the clockwise treatment, which writes new Vector3(RemainingDistance, 1, 1). Doing the same to the reverse meter would overwrite a negative x and flip the bar back, and it would reset any height chosen in the scene. A mirrored scale is a natural way to build a bar that runs the other way, so I multiply the meter's own x by the fraction and keep its own y and z. The clockwise meter keeps its present formula, since changing that would alter existing scenes.

Multiplying needs a remembered starting scale, and the moment of reading it matters. Reading it in Init looks tidy, but the lookup uses "as RectTransform" and so can yield null. Today a null there does no harm, because nothing touches the reverse transform afterwards. Reading its scale in Init would make such a setup throw even with the option off. I therefore take the scale just before the first write, and a flag records that it has been taken. In Untouched mode with nothing scaled, the reverse transform is not accessed at all.

Init can also run more than once, since InitOnAwake and InitOnStart are independent switches. If a second run simply forgot the remembered scale, the next frame would take the already reduced -0.3 as the meter's own size and produce about -0.09. Restoring the scale at that point in Init avoids this. It has to happen before the RectTransform is looked up again, because ReverseClockWiseMeter may have been pointed at another object in the meantime. The old bar then gets its own size back and the new one is measured afresh.

The mode is a public field, so it can change during play, from the inspector or from another script. Going between Remaining and Completed needs no special care, because both start from the same remembered scale. Going back to Untouched does: simply stopping would leave the bar frozen at its last fraction. ScaleReverseMeter therefore restores the scale once and clears the flag, after which the script stays away from the bar. A setter method could do the same, but an inspector change would bypass it, so I prefer to check the mode each time Execute gets that far.

In Execute I split the existing expression into the completed fraction and one minus it. Computing the completed part as one minus the remaining part would also work, but it would add a needless rounding step. At an exact multiple, say a Progress of 200 with a distance of 100, the clockwise meter is full as before and a Completed bar is at zero. The comment above the calculation speaks of "the meter" being full at that point, which no longer fits both bars, so it should talk about the two parts instead.

A LevelUpDistance of 0 already yields NaN for the clockwise meter, as the comment admits. The reverse meter will receive NaN as well once it is opted in. I leave that alone: what a level without length ought to look like is a separate question, and treating only one of the bars would make them disagree. The reworded comment says that both parts are affected.

A test should pin the Untouched case first: the reverse scale is unchanged after several frames, and the clockwise x is the same as today. Then, with a mirrored bar and the 100 and 230 example, it should check both active modes with a small tolerance, including unchanged y and z. Two more cases guard the subtle parts: calling Init twice must not shrink the bar further, and switching back to Untouched must return exactly the original scale.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Scales the clockwise meter to the part of the current level still to go. It reads
-/// LevelUpDistance and Progress from ppFS_HandlerScript every frame.
+/// LevelUpDistance and Progress from ppFS_HandlerScript every frame. The reverse meter is left
+/// alone unless ReverseMeterMode says what it should show.
 /// </summary>
 [System.Serializable]
 public class ppFS_ProgressMeter : MonoBehaviour
 {
+	// What the reverse meter shows. Saved components store the number, so keep the order.
+	public enum ReverseMeterModes
+	{
+		Untouched,		// The script leaves the scale of the reverse meter alone
+		Remaining,		// Shrinks together with the clockwise meter
+		Completed		// Grows while the clockwise meter shrinks
+	}
+
 	// Probably don't need to edit the script below.
 	public 	bool DoLog 			= false;
 	public 	bool InitOnAwake 	= true;		// Call Init() on Awake
@@ -18,6 +27,9 @@
     public RectTransform ClockWiseMeterRectTransfrom;
     public GameObject ReverseClockWiseMeter;
     public RectTransform ReverseClockWiseMeterRectTransfrom;
+    public ReverseMeterModes ReverseMeterMode = ReverseMeterModes.Untouched;	// Can be changed while running
+    private Vector3 ReverseMeterOwnScale;				// Scale of the reverse meter before this script changed it
+    private bool ReverseMeterIsScaled 	= false;		// True while ReverseMeterOwnScale holds a scale to give back
 	    
     // This is called to log messages to the console if 'DoLog' is set to true.
     // This is usefull for testing purposes.
@@ -61,6 +73,9 @@
 		// ClockWiseMeter and ReverseClockWiseMeter must be assigned before Init runs, or these
 		// GetComponent calls throw on a null reference.
 		ClockWiseMeterRectTransfrom		= ClockWiseMeter.GetComponent("RectTransform") as RectTransform;
+		// Init can run more than once, and ReverseClockWiseMeter may point to another object by
+		// then. Give the old one its scale back before looking up the new one.
+		RestoreReverseMeter();
 		ReverseClockWiseMeterRectTransfrom		= ReverseClockWiseMeter.GetComponent("RectTransform") as RectTransform;
 
         if(ExecuteOnInit)
@@ -81,6 +96,44 @@
 	
 	////////////////////////////////////////////////////
 	
+	// Gives the reverse meter back the scale it had before ScaleReverseMeter changed it.
+	public virtual void RestoreReverseMeter()
+	{
+		if(!ReverseMeterIsScaled) 				return;
+
+		ReverseClockWiseMeterRectTransfrom.localScale = ReverseMeterOwnScale;
+		ReverseMeterIsScaled 	= false;
+	}
+
+	////////////////////////////////////////////////////
+
+	// Scales the reverse meter to the part that ReverseMeterMode asks for.
+	public virtual void ScaleReverseMeter(float RemainingDistance, float CompletedDistance)
+	{
+		if(ReverseMeterMode == ReverseMeterModes.Untouched)
+		{
+			RestoreReverseMeter();
+			return;
+		}
+
+		if(!ReverseMeterIsScaled)
+		{
+			ReverseMeterOwnScale 	= ReverseClockWiseMeterRectTransfrom.localScale;
+			ReverseMeterIsScaled 	= true;
+		}
+
+		float ShownDistance 	= RemainingDistance;
+		if(ReverseMeterMode == ReverseMeterModes.Completed)
+		{
+			ShownDistance 		= CompletedDistance;
+		}
+
+		// Multiply the meter's own x, so a meter mirrored with a negative x stays mirrored.
+		ReverseClockWiseMeterRectTransfrom.localScale = new Vector3(ReverseMeterOwnScale.x * ShownDistance, ReverseMeterOwnScale.y, ReverseMeterOwnScale.z);
+	}
+
+	////////////////////////////////////////////////////
+
 	public virtual void Execute()
 	{
     	// Update calls this every frame, and the cached RectTransforms are null until Init has
@@ -90,12 +143,14 @@
 
         float MaxDistance 		= ppFS_Global.ppFS_HandlerScript.LevelUpDistance;
 		// Example: LevelUpDistance 100 and Progress 250 give 250 % 100 = 50, so 1 - 50/100 = 0.5.
-		// At an exact multiple of the distance the meter is full (1). A LevelUpDistance of 0 makes
-		// the float modulo NaN.
-		float RemainingDistance 	= 1- ( ppFS_Global.ppFS_HandlerScript.Progress % MaxDistance  )/MaxDistance;
+		// At an exact multiple of the distance the remaining part is 1 and the completed part is 0.
+		// A LevelUpDistance of 0 makes the float modulo NaN, and with it both parts.
+		float CompletedDistance 	= ( ppFS_Global.ppFS_HandlerScript.Progress % MaxDistance  )/MaxDistance;
+		float RemainingDistance 	= 1- CompletedDistance;
 
 		// Only x is scaled, so the meter shrinks along one axis and keeps its height.
 		ClockWiseMeterRectTransfrom.localScale = new Vector3(RemainingDistance, 1, 1);
+		ScaleReverseMeter(RemainingDistance, CompletedDistance);
 
 	}
 
